The waits in the vc_guardstop setup all share one elapsed-time counter that must be reset by hand before each wait, and the polling interval is written out twice in every one of them. A forgotten reset or a mismatched interval would silently shorten or stretch a wait. Make each wait self-contained and state the interval once, with every time limit and outcome unchanged.

The setup has five bounded waits: for the Town Hall to be founded, for the building site to get its order, for the site to be built, for the Watchtower's worker to load, and for the guard to hold the club. Each is a `while` loop that tests a condition together with `t` against a limit, waits half a second and adds 0.5 to `t`. The variable is declared once before the first loop, and each later loop depends on a separate `t = 0f;` statement above it.

Nothing is wrong with the results today, because every reset is in place, but the idiom is fragile. Suppose the site never counts as built, so that wait ends with `t` at 40. If the reset before the worker wait were missing, `t < 30f` would be false at once, `guard` would stay null, and a slow build would look like a hiring failure. The interval has a similar weakness. The wait and the increment are two independent literals, so changing only one of them would make the limits stop meaning seconds.

A `for` loop suits this shape directly. Its header holds the start value, the condition with its limit, and the step, so `t` exists only inside its own loop and no reset can be forgotten. A local constant, `pollSeconds`, supplies both the wait and the step. I considered a helper coroutine that takes a condition and a limit, but the worker wait does real work in its body: it calls `FindWorker` with an `out` argument and assigns `guard`. That would have to be squeezed into a condition with a side effect. Nested coroutines would also bring in their own scheduling and exception behaviour, which is too much for a tidy-up, so I keep the waits inline.

The order of evaluation must not move. The null checks stay first in each condition, so a missing `townHall`, `site` or `work` still skips its loop without any wait. In the worker loop the increment now sits in the header, but it still runs after the body, exactly where `t += 0.5f` runs now. If the hall is founded 1.2 seconds in, the present loop waits three times and leaves with `t` at 1.5, and the new loop does the same. If it is never founded, both make 40 waits and stop when `t` reaches 20. Since 0.5 is exact in binary floating point, no rounding creeps into the count.

The existing comments give the interval and limits in seconds, and they stay true. With `t` scoped to each loop, any leftover use of the shared counter fails to compile, which is a useful check in itself. Beyond that, running the command in a test world should show the same sequence of steps. The cases to pin down are a wait whose condition already holds, which must yield nothing, and one that times out, which must leave the next wait its full limit.

@@ -108,10 +108,12 @@
                 DevHelpers.KeepNothing(hall);
 
                 TownHallModule townHall = hall != null ? hall.GetComponent<TownHallModule>() : null;
-                float t = 0f;
+                // Both the wait and the step of every polling loop below, so t counts seconds.
+                const float pollSeconds = 0.5f;
                 // Polls every 0.5 s until the hall is founded or 20 s pass; a null hall skips the
                 // loop at once.
-                while (townHall != null && !townHall.Founded && t < 20f) { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+                for (float t = 0f; townHall != null && !townHall.Founded && t < 20f; t += pollSeconds)
+                    yield return new WaitForSeconds(pollSeconds);
                 DevHelpers.EndFirstDays(hall != null ? hall.ColonyId : "");
 
                 // The tower goes 16 m forward and 18 m right of the hall, in the hall's rotation,
@@ -121,24 +123,22 @@
                 if (tower != null) buildings.Add(tower);
 
                 ConstructionModule site = tower != null ? tower.GetComponent<ConstructionModule>() : null;
-                t = 0f;
                 // Waits up to 15 s for the site to get an order, finishes it at once, then waits
                 // up to 40 s for it to count as built.
-                while (site != null && site.Order == null && t < 15f) { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+                for (float t = 0f; site != null && site.Order == null && t < 15f; t += pollSeconds)
+                    yield return new WaitForSeconds(pollSeconds);
                 if (site != null && site.Order != null) site.FinishNow();
-                t = 0f;
-                while (site != null && !site.IsBuilt && t < 40f) { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+                for (float t = 0f; site != null && !site.IsBuilt && t < 40f; t += pollSeconds)
+                    yield return new WaitForSeconds(pollSeconds);
 
                 Citizen guard = null;
                 WorkerModule work = tower != null ? tower.GetComponent<WorkerModule>() : null;
-                t = 0f;
                 // Samples the tower's worker every 0.5 s for up to 30 s; only the Loaded state
                 // counts as a hired guard.
-                while (work != null && guard == null && t < 30f)
-                {
-                    yield return new WaitForSeconds(0.5f);
+                for (float t = 0f; work != null && guard == null && t < 30f; t += pollSeconds)
+                {
+                    yield return new WaitForSeconds(pollSeconds);
                     if (work.FindWorker(out Citizen c, out RosterEntry _) == WorkerModule.WorkerState.Loaded) guard = c;
-                    t += 0.5f;
                 }
                 // Without a guard one failure is recorded; yield break still runs the finally
                 // block, so cleanup happens.
@@ -152,9 +152,8 @@
                 // the guard to wield it, matched by its name token, and goes on even if she never
                 // does.
                 tower.GetComponent<Container>().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Club"), 1);
-                t = 0f;
-                while (guard.Body.GetCurrentWeapon()?.m_shared.m_name != "$item_club" && t < 40f)
-                { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+                for (float t = 0f; guard.Body.GetCurrentWeapon()?.m_shared.m_name != "$item_club" && t < 40f; t += pollSeconds)
+                    yield return new WaitForSeconds(pollSeconds);
                 // time for the walk that brings her to the post
                 yield return new WaitForSeconds(5f);
 
